The runway light chase is locked to a 0.7 second step, green lit lights and gray unlit ones. Level designers cannot slow it down, speed it up or recolour it per runway without changing code. They need to set these per object in the inspector, with today's look as the default.

Today runWayLights builds its settings as locals when the coroutine starts. waitingTime is fixed at 0.7f, color_1 is Color.green for the lit pair, and color_2 and color_3 are both Color.gray for the unlit pairs. Every runway_lights object in every level therefore chases at the same speed and in the same colours. The only way to vary that is to edit the coroutine, and that edit would change every runway at once.

The fix I want is three public serialized fields on the component: runwayLightInterval, runwayLitColor and runwayUnlitColor. Their initializers are 0.7f, Color.green and Color.gray. The coroutine then seeds its locals from these fields. I keep the locals and their names so the three long phase loops stay as they are. color_2 and color_3 both take the unlit colour, which keeps today's behaviour where both unlit groups look the same. I considered reading the fields on every phase, so inspector tweaks would show during play mode. But OnEnable already stops and restarts the chase, so reading the values once at start is simpler and matches how the coroutine is built now. The summary comment says "0.7 seconds apart" and names green and gray, so it has to be rewritten to refer to the new settings and their defaults.

Edge cases. Existing scene objects and the components that AirShip_collider adds at runtime get the field initializers, so they keep 0.7 s, green and gray. A designer could enter 0 or a negative interval, which would make the chase recolour every frame. I clamp the wait with Mathf.Max(0.05f, runwayLightInterval). The other public fields on this class are HideInInspector, but these three must stay visible. A Header groups them so they don't clutter the other uses of this multipurpose component.

Examples. A runway with default values now waits 0.7 s between phases and lights pairs green, and it still does. A runway set to an interval of 0.3 with a yellow lit colour steps twice as fast as 0.6 would and shows yellow for the lit pair. An interval of -1 waits 0.05 s. A test should check that the defaults match the old constants and that the clamp holds.

@@ -42,6 +42,15 @@
     /// </summary>
     private Transform targetPlayer;
 
+    /// <summary>
+    /// Runway light chase settings, read when the chase starts. The defaults keep a 0.7 second
+    /// step with green lit lights and gray unlit ones.
+    /// </summary>
+    [Header("Runway lights")]
+    public float runwayLightInterval = 0.7f;
+    public Color runwayLitColor = Color.green;
+    public Color runwayUnlitColor = Color.gray;
+
     //Force VFU
     float forceSpeed = 100f;
 
@@ -274,13 +283,15 @@
     /// <summary>
     /// Animates a chase across the children in groups of six. Each child needs a MeshRenderer on
     /// its first child and a Light on its second. Each pass lights positions 2 and 3 of every
-    /// group, then 4 and 5, then 0 and 1, 0.7 seconds apart; lit children turn green and the rest
-    /// turn gray with their lights off.
+    /// group, then 4 and 5, then 0 and 1, runwayLightInterval seconds apart (0.7 by default, never
+    /// below 0.05); lit children take runwayLitColor (green by default) and the rest take
+    /// runwayUnlitColor (gray by default) with their lights off. The values are read once when the
+    /// chase starts, so a change takes effect on the next enable.
     /// </summary>
     IEnumerator runWayLights()
     {
-        float waitingTime = 0.7f;
-        Color color_1 = Color.green, color_2 = Color.gray, color_3 = Color.gray;
+        float waitingTime = Mathf.Max(0.05f, runwayLightInterval);
+        Color color_1 = runwayLitColor, color_2 = runwayUnlitColor, color_3 = runwayUnlitColor;
         int currentIndex = 2;
         while (true)
         {
